The statement types grid controller states some of its facts twice. The name of the ID column is given once as the row key and again, separately, where a row is looked up for the detail form, so the two can drift apart. The permission rule lists inserting in both of its outcomes, which hides that it is always allowed. The row lookup also sits in the middle of building the detail context. Please have each fact stated once and the lookup easy to read by itself. Row positions, permissions and everything callers receive must stay as they are.

The controller tells the grid which column identifies a row through RowIdKey, which returns "ID". GenerateDataContextForRowWithId needs the same fact when it looks for the row whose identifier equals rowId, but it does not ask RowIdKey. It indexes each DataRow with its own "ID" literal. Nothing ties the two together, so if someone changes the key column in the property, the lookup goes on reading the old column and the compiler has nothing to say about it.

GetOperationPermissions has a smaller version of the same problem. With an empty dictionary it returns OperationPermission.Insert, and otherwise it returns Insert, Update and Delete combined. Insert is written in both results, so a reader has to compare the two return statements to see that only Update and Delete depend on the row. The actual rule is simpler than its form: inserting is always offered, and a selected row adds the other two.

The third awkward spot is the body of GenerateDataContextForRowWithId. Before it gets to the DetailContext it takes the view into a local that is used once, turns the table rows into an array, and then works out an index in a conditional expression spread over three lines with a two-line comment above it. The special meaning of a rowId of 0 is the one real decision in the method, and it is squeezed in between plain assignments.

For the key I let the lookup read RowIdKey instead of adding a constant that both places share. The property already exists to answer this question, and a constant would only put a second name next to it. RowIdKey is an override in a class that is not sealed, so a derived controller could in principle supply another key. In that case the lookup would now follow it, which is what such a class would want. For this class the value is "ID" in both places, so the column read is the same. I also put a short comment on the property, because its second use is not obvious from the declaration.

The index search moves into a private method, FindRowIndex, that takes the row array and rowId. It returns -1 straight away for 0 and otherwise hands the search to GetIndexOf with the same comparison and the same cast to int. Leaving the conditional expression in place and changing only the literal would cure the duplication, but the meaning of 0 would still be buried. With the search apart, the calling method reads as two steps, get the rows and find the index, followed by the object it returns. I declare the result as int, which is probably what GetIndexOf gives, since it already shares a conditional expression with -1.

Take a view whose rows have the identifiers 4, 7 and 9. For a rowId of 7 the present lines compare r["ID"] with 7 and the match is the second row, so the index should be 1, assuming GetIndexOf counts from zero as its name suggests. The new lines compare r[RowIdKey] with 7, which is the same column, and arrive at the same index. For a rowId of 0 the present expression gives -1 without searching, and the early return in FindRowIndex does exactly that.

For the permissions I start from Insert and add Update and Delete when rowData.Count is greater than 0. That is the exact opposite of the present test, Count <= 0, so no count falls on a different side. An empty dictionary gives Insert alone before and after. A dictionary with the single entry "ID" = 7 gives Insert, Update and Delete together before and after. The values in the row still play no part, and the comment keeps saying so.

The edge cases stay where they are. A rowId that matches no row gets whatever GetIndexOf returns for a failed search, because I neither interpret nor replace that result. A row whose key is not an int still fails at the same cast. The row array is still built before the check for 0, so GridRows is filled for a new record as well. The public signatures do not move, including the _IsCopy parameter name, which a caller might use as a named argument.

Tests should pin the behaviour that must not shift: an index of -1 for a rowId of 0 even when the view has rows, the right position for an identifier in the middle of the view, and the permission results for an empty and a non-empty dictionary. The lookup test needs a way to supply the current view, which probably means loading the data through a stubbed IStatementTypeQueries first; how GetCurrentDataView gets its data still has to be checked for that.

@@ -30,6 +30,7 @@
 
         public override string Title { get { return AppResource.SUB_MNU_STAT_TYPES; } }
 
+        // Names the key column for the grid and for the row lookup in FindRowIndex alike.
         public override string RowIdKey { get { return "ID"; } }
 
         protected override string DefaultSelectedColumnKey { get { return "Code"; } }
@@ -38,13 +39,8 @@
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            var currentGridView = GetCurrentDataView();
-            var gridRows = currentGridView.Table.Rows.Cast<DataRow>().ToArray();
-            // A rowId of 0 means there is no existing record, so the index is -1; otherwise the
-            // index is found by matching rowId against each row's "ID" column.
-            var rowIndex = rowId == 0
-                ? -1
-                : gridRows.GetIndexOf(r => (int) r["ID"] == rowId);
+            var gridRows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
+            var rowIndex = FindRowIndex(gridRows, rowId);
 
             return new DetailContext
             {
@@ -54,7 +50,17 @@
                 ID = rowId,
                 IsCopy = _IsCopy
             };
+        }
 
+        private int FindRowIndex(DataRow[] gridRows, int rowId)
+        {
+            // A rowId of 0 means there is no existing record, so there is no row to look for.
+            if (rowId == 0)
+            {
+                return -1;
+            }
+
+            return gridRows.GetIndexOf(r => (int) r[RowIdKey] == rowId);
         }
 
         public override async Task<DataSet> GetDataAsync()
@@ -67,13 +73,17 @@
 
         public override OperationPermission GetOperationPermissions(IDictionary<string, object> rowData)
         {
-            // An empty row dictionary means no row is selected, so only inserting is offered; any
-            // non-empty row gets insert, update and delete whatever its values.
-            if (rowData.Count <= 0)
+            // Inserting needs no row, so it is always offered.
+            var permissions = OperationPermission.Insert;
+
+            // An empty row dictionary means no row is selected; any non-empty row can also be
+            // updated and deleted, whatever its values.
+            if (rowData.Count > 0)
             {
-                return OperationPermission.Insert;
+                permissions |= OperationPermission.Update | OperationPermission.Delete;
             }
-            return OperationPermission.Insert | OperationPermission.Update | OperationPermission.Delete;
+
+            return permissions;
         }
 
     }
